Sign-in and page scraping fail silently. A failed sign-in only returns false, and a missing marker in a page only yields an empty string, so nobody can tell why. Both cases should leave a trace message saying what was missing, without changing any result.

Login posts the credentials and decides success only by whether the response contains "/login/logout.php". When that text is absent, isLogin becomes false and the caller gets false. Nothing records how big the response was or which account was tried. GetMidString has the same problem. It returns string.Empty when startStr is not found and also when endStr is not found after it. A caller that gets an empty string cannot tell which marker was missing. The parking code probably depends on this, since it pulls its JSON out with "var parkerData = " and ";\n". When the site changes its markup, that extraction will fail with no clue where.

I want diagnostics that leave every return value as it is. System.Diagnostics.Trace fits best. It is in the standard library, needs no logger passed into this static class, and is probably compiled in for normal builds because TRACE is defined by default. I will use the two-argument WriteLine overload with the category "Kaixin001" so the messages are easy to filter. I considered an exception or an out parameter for the failure reason, but either would change the public surface that callers depend on. The only new code dependency is a using directive for System.Diagnostics.

On sign-in I log success and failure separately and include the email, but never the password. The failure message gives html.Length. That is safe because html.Contains has already run on the line above, so html cannot be null at that point. In GetMidString the start-marker message gives str.Length, which is safe because the empty or null input case returns earlier. The end-marker message gives the position where the search began. The empty-input case stays silent, since an empty page is the caller's concern.

Example: GetMidString("abc", "x", "c") still returns string.Empty and now also traces that start marker "x" was not found in 3 chars of input. GetMidString("var parkerData = {}", "var parkerData = ", ";\n") still returns string.Empty and now traces that the end marker was not found after position 17. Because the marker contains a newline, that message spans two lines, which is acceptable. A test with a trace listener attached should check that these messages appear and that the return values have not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using SNSHelper.Common;
@@ -39,6 +40,14 @@
             string postData = "email=" + Uri.EscapeDataString(loginEmail) + "&password=" + Uri.EscapeDataString(loginPassword);
             string html = httpHelper.GetHtml("http://www.kaixin001.com/login/login.php", postData, true, cookieContainer);
             isLogin = html.Contains("/login/logout.php");
+            if (isLogin)
+            {
+                Trace.WriteLine("Signed in as " + loginEmail + ".", "Kaixin001");
+            }
+            else
+            {
+                Trace.WriteLine("Sign-in failed for " + loginEmail + ": the response (" + html.Length + " chars) has no logout link.", "Kaixin001");
+            }
             return isLogin;
         }
 
@@ -56,6 +65,7 @@
             int start = str.IndexOf(startStr, StringComparison.Ordinal);
             if (start < 0)
             {
+                Trace.WriteLine(string.Format("GetMidString: start marker \"{0}\" not found in {1} chars of input.", startStr, str.Length), "Kaixin001");
                 return string.Empty;
             }
 
@@ -63,6 +73,7 @@
             int end = str.IndexOf(endStr, start, StringComparison.Ordinal);
             if (end < 0)
             {
+                Trace.WriteLine(string.Format("GetMidString: end marker \"{0}\" not found after position {1}.", endStr, start), "Kaixin001");
                 return string.Empty;
             }
 
